The CollectFilesSince setting does not survive a save and reload intact. It is written only to the whole second and without its DateTimeKind. After a reload the cut-off can fall back by almost a second, so the file that moved it forward counts as new again and is downloaded a second time. A UTC value also comes back as an unspecified time. The setting should read back exactly as it was saved. Values already saved in the current whole-second form must still load as they do today.

CollectFilesSince is the point in time after which files on the device count as new, and it moves forward as files are downloaded. It is saved and restored through the settings XML. ToXmlElement writes it with CollectFilesSince.ToString("s", CultureInfo.InvariantCulture), and SetSingleValue reads it back with DateTime.TryParse using the invariant culture and DateTimeStyles.None.

The "s" pattern is the sortable pattern, yyyy-MM-ddTHH:mm:ss. It drops everything below the second and writes no offset or zone designator. Two facts are therefore lost on every round trip: the fraction of a second and the DateTimeKind. When the value is parsed again, it comes back truncated and with Kind Unspecified.

The truncation matters because of how the value is used. Take a cut-off of 2024-03-05 14:22:17.640 UTC, taken from the last file downloaded. Today it is saved as "2024-03-05T14:22:17" and read back as 14:22:17.000, Kind Unspecified. A file modified at 14:22:17.640 is now strictly later than the cut-off, so it counts as new again. The cut-off exists to prevent exactly that. Losing the kind has a similar effect: a UTC instant that comes back Unspecified is probably compared against file times as if it were local or of some other kind, which shifts the cut-off by the zone offset.

The fix is to store the value with the round-trip pattern "o" and to read it with DateTimeStyles.RoundtripKind. "o" keeps all seven fractional digits and writes "Z" for UTC or an offset for local times. RoundtripKind restores the kind exactly. With that, the example above is written as "2024-03-05T14:22:17.6400000Z" and read back as the same instant with Kind Utc.

The element name stays the same and the text stays an ISO 8601 date, so saved settings remain loadable. Values already saved look like "2023-11-01T08:00:00". To keep them working, the reader tries the exact patterns "o" and "s" first and then falls back to the general DateTime.TryParse that is used today, now with RoundtripKind instead of None. For that old value, the "o" attempt fails, "s" matches, and the result is 08:00:00 with Kind Unspecified. That is exactly what the present code produces for it. With None, a value carrying "Z" or an offset would be converted to local time and marked Local. RoundtripKind keeps such a value as written, which is the point of the fix. A null or unparseable string still makes SetSingleValue return false, as it does now.

I could simply change the style argument inline. I prefer a small private static helper next to SetSingleValue that holds the ordered attempts. It keeps the switch readable and keeps the accepted patterns in one place. I also make the format a constant shared by the writer and the reader, so the two cannot drift apart again. I keep the helper private and leave every public member unchanged.

Callers elsewhere read DeviceName and CollectFilesSince through the settings, and the device also sets CollectFilesSince from a string through Convert.ToDateTime. That conversion lives outside this class and probably has its own precision behaviour, which should be checked separately. It does not affect what this class writes or reads. CopySettingsFrom already copies the DateTime value as it is, so copying loses nothing and needs no change. The default DateTime.MinValue is written as "0001-01-01T00:00:00.0000000" and parses back to the same value. The XML comment on the property should now state that the value keeps its precision and kind when saved, because that is the guarantee the settings make.

A test should pin down several cases. A UTC value with a fractional second must survive ToXmlElement followed by SetSingleValue, with Ticks and Kind unchanged. A Local value and an Unspecified value must round-trip the same way. A legacy "s" string such as "2023-11-01T08:00:00" must still parse to 08:00:00, Kind Unspecified. An empty or garbage string must still make SetSingleValue return false and leave CollectFilesSince untouched.

@@ -11,6 +11,8 @@
     {
         private const string DeviceNameTagName = "DeviceName";
         private const string CollectFilesSinceTagName = "CollectFilesSince";
+        private const string CollectFilesSinceFormat = "o";
+        private static readonly string[] CollectFilesSinceFormats = { CollectFilesSinceFormat, "s" };
 
         /// <summary>
         /// The device's address as it goes into a url: host, or host and port.
@@ -19,6 +21,8 @@
 
         /// <summary>
         /// Files modified after this time count as new; it moves on as files are downloaded.
+        /// It is saved with its full precision and its <see cref="DateTimeKind"/>, so the cut-off
+        /// does not move back when the settings are reloaded.
         /// </summary>
         public DateTime CollectFilesSince { get; set; } = DateTime.MinValue;
 
@@ -36,12 +40,29 @@
                     DeviceName = newValue;
                     return true;
                 case CollectFilesSinceTagName:
-                    if (!DateTime.TryParse(newValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var since)) return false;
+                    if (!TryParseCollectFilesSince(newValue, out var since)) return false;
                     CollectFilesSince = since;
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a saved <see cref="CollectFilesSince"/> value without losing precision or kind.
+        /// Values written only to the whole second are still accepted.
+        /// </summary>
+        /// <param name="text">The saved text.</param>
+        /// <param name="value">The time read from the text.</param>
+        /// <returns>True if the text holds a time.</returns>
+        private static bool TryParseCollectFilesSince(string text, out DateTime value)
+        {
+            if (DateTime.TryParseExact(text, CollectFilesSinceFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
         }
 
         public override bool CopySettingsFrom(object settings)
@@ -68,7 +89,8 @@
             element.AppendChild(name);
 
             var since = document.CreateElement(CollectFilesSinceTagName);
-            since.InnerText = CollectFilesSince.ToString("s", CultureInfo.InvariantCulture);
+            // Round-trip format: keeps fractions of a second and the kind, unlike the sortable format.
+            since.InnerText = CollectFilesSince.ToString(CollectFilesSinceFormat, CultureInfo.InvariantCulture);
             element.AppendChild(since);
 
             return element;
